Typing a client's full name into the client listing or a client picker finds nothing, because the whole text has to sit inside a single column. The pickers also look only at first and last name, so a company cannot be found by its legal name, nor anyone by email or phone. Make the listing keyword and both picker searches, with or without a project, accept several words in any order, each matching any of first name, last name, legal name, email or phone. Everything a picker offers today must keep its place ahead of the newly found clients.

The listing keyword is trimmed, lowercased and then compared as one piece. A client passes when that entire string is contained in FirstName, or in LastName, or in LegalName, Email or Phone. Nothing combines columns, so text that spans two of them can never match, however ordinary it looks to the person typing it.

The pickers are narrower still. The text search in GetClientsBySearchAsync and both text branches of GetClientsBySearchAndProjectAsync compare the same kind of trimmed, lowercased string with FirstName and LastName only. The comment above the first one says so outright: never legal name, email or phone. A company client is therefore reachable in a picker only through whatever its first and last name columns hold.

Take a client with FirstName "Ana" and LastName "Silva", and the input " Ana Silva ". Today it becomes "ana silva". "ana" does not contain it and neither does "silva", so the client is missed by the listing and by the pickers unless some other searched column happens to hold the full phrase. With per-word matching the input becomes "ana" and "silva"; the first word is found in FirstName, the second in LastName, and the client is returned. "Silva Ana" gives the same result.

Now take a client whose LegalName is "Delta Holding" and whose first and last name contain neither word. Searching "holding" finds it in the listing today, because LegalName is among the columns there, but a picker returns nothing. Once the pickers use the same columns as the listing, "holding" finds it in both, and so does "holding delta".

The rule I want is that every word must appear in at least one searched column, and different words may be satisfied by different columns. Requiring all words keeps a longer search more precise than a shorter one. Accepting any single word would make "Ana Silva" return every Silva, which is worse than useless in a short list.

An alternative is to concatenate FirstName and LastName and look for the whole text inside the result. That fixes "Ana Silva" but not "Silva Ana" unless both orders are built, and it still cannot mix a surname with part of a phone number. Chaining one Where per word is simpler and follows the way Filtered already lets its criteria combine with AND.

The rule only widens results. If a column contains the whole trimmed text, it also contains each word of that text, so anything found today is still found. That covers a legal name typed in full and a phone number typed with the spaces it is stored with. I split on any white space and drop empty pieces, so a double space or a pasted tab between two words does no harm.

Widening does create a problem for the pickers. They sort by LastName, then FirstName, and cut the list with Take(maxCount), which defaults to 10 on the project search. Suppose "ana" matches ten clients by name, all with last names from M onwards, and one client named Abbas has an email containing "ana". With the old ordering alone, Abbas would take the first slot and the tenth name match would vanish from a list it appears in today.

So the picker needs a first sort key: 0 when FirstName or LastName contains the whole trimmed text, 1 otherwise. The first group is exactly the set that today's predicate accepts, and inside it the LastName, FirstName order is unchanged. In the example the ten name matches keep all ten places, and Abbas appears only when there is room. Clients found through another column or through several words follow in the same alphabetical order.

That key is a conditional over the same ToLower and Contains calls that the predicates already use, so EF Core should translate it to a CASE expression and keep both ordering and Take in the database. Ranking in memory after loading would mean fetching every match before cutting the list, which I do not want for a picker.

The listing does not need this ranking. Filtered returns only a narrowed query, and ordering is not its business. I replace its keyword predicate and leave the neighbouring criteria alone. A multi-word keyword can now match more rows there, so any total computed from that query will probably rise accordingly, which is the intended effect.

The column list should live in one place, since differing copies are how the pickers and the listing come to search different columns. One method applies the words to a client query, and a second one puts the ranking, the limit and the mapping on top of it for the pickers. The null checks on LegalName, Email and Phone carry over, as does comparing Phone without lowering it. FirstName and LastName keep being used without a guard, as they are now.

For the project search with text, the Include chain through Apartments, Floor and Bloc stays, and so does the condition on the bloc's ProjectId. That condition now comes before the text predicate instead of after it, which makes no difference because both must hold. The searches keep running without change tracking. The comments that describe name-only matching or a whole-keyword comparison have to be rewritten, and the overview at the top of the file should mention the word matching.

Tests should pin "Ana Silva" and "Silva Ana" finding the same client in the listing and in both pickers, a legal name fragment finding a company in a picker, and a second word that matches nothing excluding the client. One more should fill maxCount with plain name matches, add an email match that sorts earlier alphabetically, and check that it does not displace any of them. The project search needs a case where the text matches but the client has no apartment in the project. These are best run against a relational provider, since the translation of the ranking key is the part I would want confirmed.

@@ -3,7 +3,9 @@
  * base and then resync CRM segmentation tags for the saved client. Read methods mostly query the
  * client repository without change tracking and map entities to DTOs through ObjectMapper. The
  * paged listing combines one shared filter predicate with a static sort-key map and counts before
- * paging. Cashier receipts for a client are loaded and then given unit names and party names by
+ * paging. Free text typed into the listing or a client picker is matched word by word against the
+ * names, legal name, email and phone, and the pickers list plain name matches first. Cashier
+ * receipts for a client are loaded and then given unit names and party names by
  * two lookup services. The cancelled-unit methods load a client with one cancelled collection, add
  * or remove a single unit, and persist it through the repository.
  */
@@ -209,20 +211,9 @@
 
             if (!string.IsNullOrWhiteSpace(input.Keyword))
             {
-                // The keyword is trimmed and lowercased once, and the name, legal name and email
-                // columns are lowercased in the predicate for a case-insensitive contains. For
-                // example, " Ana " becomes "ana" and matches "Hanan". Phone is compared without
-                // lowering.
-                var keyword = input.Keyword.Trim().ToLower();
-
-                // FirstName and LastName are used without a null guard, while LegalName, Email and
-                // Phone are checked for null first.
-                query = query.Where(c =>
-                    c.FirstName.ToLower().Contains(keyword) ||
-                    c.LastName.ToLower().Contains(keyword) ||
-                    (c.LegalName != null && c.LegalName.ToLower().Contains(keyword)) ||
-                    (c.Email != null && c.Email.ToLower().Contains(keyword)) ||
-                    (c.Phone != null && c.Phone.Contains(keyword)));
+                // Each word of the keyword must appear in one of the searched columns, so a full
+                // name is found whichever way round it is typed.
+                query = MatchingWords(query, input.Keyword);
             }
 
             if (input.GroupId is { } groupId)
@@ -253,6 +244,36 @@
             return query;
         }
 
+        /// <summary>
+        /// Narrows the clients to those matching every word of the text. A word matches when the
+        /// first name, last name, legal name, email or phone contains it, and different words may
+        /// match different columns. Shared by the listing keyword and the client pickers.
+        /// </summary>
+        private static IQueryable<Client> MatchingWords(IQueryable<Client> clients, string text)
+        {
+            // An empty separator array splits on any white space. For example, " Ana  Silva "
+            // becomes "ana" and "silva".
+            var words = text.Trim().ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            // One Where per word, so the words combine with AND. The name, legal name and email
+            // columns are lowercased for a case-insensitive contains, so "ana" matches "Hanan";
+            // Phone is compared without lowering.
+            foreach (var word in words)
+            {
+                // FirstName and LastName are used without a null guard, while LegalName, Email and
+                // Phone are checked for null first.
+                clients = clients.Where(c =>
+                    c.FirstName.ToLower().Contains(word) ||
+                    c.LastName.ToLower().Contains(word) ||
+                    (c.LegalName != null && c.LegalName.ToLower().Contains(word)) ||
+                    (c.Email != null && c.Email.ToLower().Contains(word)) ||
+                    (c.Phone != null && c.Phone.Contains(word)));
+            }
+
+            return clients;
+        }
+
         public async Task<int> GetClientsCountAsync()
         {
             // Counts every client through the repository with no filter.
@@ -277,20 +298,15 @@
                     .ToListAsync();
                 return ObjectMapper.Map<List<GetClientDto>>(query);
             }
-            // Unlike Filtered, this search matches only first and last names, never legal name,
-            // email or phone.
-            searchText = searchText.Trim().ToLower();
-
-            var matches = await Repository.GetAll().AsNoTracking()
-                .Where(client => client.FirstName.ToLower().Contains(searchText) || client.LastName.ToLower().Contains(searchText))
-                .OrderBy(client => client.LastName).ThenBy(client => client.FirstName)
-                .Take(maxCount)
-                .ToListAsync();
-            return ObjectMapper.Map<List<GetClientDto>>(matches);
+            // Matches the same columns as the keyword in Filtered, with plain name matches listed
+            // first.
+            return await SearchForPickerAsync(Repository.GetAll().AsNoTracking(), searchText, maxCount);
         }
         public async Task<List<GetClientDto>> GetClientsBySearchAndProjectAsync(string searchText, Guid? projectId, int maxCount = 10)
         {
             // Four branches, chosen by whether the text is blank and whether a project is given.
+            // The two branches with text go through SearchForPickerAsync, so they match and rank
+            // clients exactly as GetClientsBySearchAsync does.
             // The project filter keeps only clients owning at least one apartment whose floor's
             // bloc belongs to that project; premises and parkings play no part.
             if (string.IsNullOrWhiteSpace(searchText) && projectId.HasValue)
@@ -314,33 +330,42 @@
             }
             else if (!string.IsNullOrWhiteSpace(searchText) && !projectId.HasValue)
             {
-                searchText = searchText.Trim().ToLower();
-                var query = await Repository.GetAll().AsNoTracking()
-                    .Where(client => client.FirstName.ToLower().Contains(searchText) || client.LastName.ToLower().Contains(searchText))
-                    .OrderBy(client => client.LastName).ThenBy(client => client.FirstName)
-                    .Take(maxCount)
-                    .ToListAsync();
-                return ObjectMapper.Map<List<GetClientDto>>(query);
+                return await SearchForPickerAsync(Repository.GetAll().AsNoTracking(), searchText, maxCount);
             }
             else if (!string.IsNullOrWhiteSpace(searchText) && projectId.HasValue)
             {
-                // Both filters apply here; the Include chain also returns each client's apartments
-                // with floor and bloc loaded.
-                searchText = searchText.Trim().ToLower();
-                var query = await Repository.GetAll().AsNoTracking()
-                     .Include(x => x.Apartments)
+                // Both filters apply here: the project condition is set first and the text search
+                // narrows it further. The Include chain also returns each client's apartments with
+                // floor and bloc loaded.
+                var inProject = Repository.GetAll().AsNoTracking()
+                    .Include(x => x.Apartments)
                         .ThenInclude(x => x.Floor)
                             .ThenInclude(x => x.Bloc)
-                    .Where(client => client.FirstName.ToLower().Contains(searchText) || client.LastName.ToLower().Contains(searchText))
-                    .Where(x => x.Apartments.Any(g => g.Floor.Bloc.ProjectId == projectId)) // <- While search and projectID
-                    .OrderBy(client => client.LastName).ThenBy(client => client.FirstName)
-                    .Take(maxCount)
-                    .ToListAsync();
-                return ObjectMapper.Map<List<GetClientDto>>(query);
+                    .Where(x => x.Apartments.Any(g => g.Floor.Bloc.ProjectId == projectId));
+                return await SearchForPickerAsync(inProject, searchText, maxCount);
             }
             return null;
 
         }
+        /// <summary>
+        /// Runs a non-blank text search for a client picker over the given clients and returns at
+        /// most maxCount of them, ordered by last name, then first name, within two groups: clients
+        /// whose first or last name contains the whole text, then every other match.
+        /// </summary>
+        private async Task<List<GetClientDto>> SearchForPickerAsync(IQueryable<Client> clients, string searchText, int maxCount)
+        {
+            var wholeText = searchText.Trim().ToLower();
+
+            // The list is cut at maxCount, so without the first sort key a client found only by
+            // email or phone could push a plain name match off the end.
+            var matches = await MatchingWords(clients, searchText)
+                .OrderBy(client => (client.FirstName.ToLower().Contains(wholeText) || client.LastName.ToLower().Contains(wholeText)) ? 0 : 1)
+                .ThenBy(client => client.LastName).ThenBy(client => client.FirstName)
+                .Take(maxCount)
+                .ToListAsync();
+            return ObjectMapper.Map<List<GetClientDto>>(matches);
+        }
+
         public async Task<List<GetCashierDto>> GetCashiersByClientIdAsync(Guid clientId)
         {
             // Returns only receipts not marked removed whose owner is this client, meaning
